The open-file and rename-file analytics events each carry their own full copy of the routing rule: skip a missing locker, send Local to the local service, send Cloud to the cloud service, drop anything else. That is seven identical copies around one differing pair of calls, so a wrong copy is easy to miss and a rule change must be repeated everywhere. The rule for these seven events should be stated in one place, leaving each method to say only which event it sends. Callers must notice nothing: same signatures, same destinations, same silent skips, same exceptions. Other events stay as they are.

The wrapper stands between callers and two analytics services, and its whole job is to decide which of the two receives an event. For opening a file there are three such methods (success, attempt, app failure), and for renaming there are four (attempt, app failure, user failure, success). All seven take a Locker and an AnalyticsFileStructureItem, and all seven make the decision in exactly the same way.

In each of them the body returns if the locker is null, switches on GetAnalyticsCategory, awaits one call on _fileEventsService for Local, awaits the same-named call on _cloudFileEventsService for Cloud, and returns for every other category. Of the fifteen lines in such a body, only two say anything about the event. The other thirteen are the routing rule, written out again.

That repetition is the actual problem. Nothing is misrouted today: I read the seven pairs and each names the same event on both services. But the layout hides the one thing a reviewer has to check, namely that the two event names agree with each other and with the method around them. RenameFileAppFailure and RenameFileUserFailure differ by a single word, and a slip between them would compile without complaint because the arguments are identical.

The rule is also something that can reasonably change. If another category ever needs a destination, these methods need seven matching alterations, and forgetting one gives an event that quietly disappears, because the default branch returns without any sign. A silent drop is the hardest kind of mistake to notice in analytics, so I want the rule for this family to exist once.

My approach is a private static method, SendByCategory, that receives the locker and two callbacks, one for the local service and one for the cloud service. It holds the null guard and the switch, and it awaits whichever callback the category selects. Each open or rename method then shrinks to one call whose two callbacks sit on adjacent lines, so the event names can be compared at a glance.

I considered passing the service methods themselves as delegates instead of wrapping the calls in lambdas. It would be shorter, but creating a delegate from an instance method needs the instance straight away. The constructor stores both services without checking them, so a missing cloud service only matters today once something is routed to it. With method references, a Local event would start failing because of an absent cloud service it never uses. A lambda touches its field only when it runs, which keeps the present timing.

Another possibility is to choose a service first and then make a single call on it. That would need a type common to IFileEventsService and ICloudFileEventsService that declares these events. The fields have two separate interface types, and whether they share a base would still have to be checked. Introducing one would reach well beyond this class, so two callbacks are the smaller step.

The callbacks are written as async lambdas that await the service call. The existing code only shows that the results can be awaited, and awaiting inside the lambda relies on nothing more than that. Returning the result directly would save a small amount of work but would assume it is a Task. For events raised by a person opening or renaming a file, the additional state machine and the captured variables should not matter.

Take a locker whose category is Cloud and a call to SendRenameFileUserFailureToAnalytics. Under the present lines the guard passes, the switch takes the Cloud case, and _cloudFileEventsService.RenameFileUserFailure is awaited with the locker and the item. Under the new lines SendByCategory passes the same guard, takes the same case and awaits sendCloud, whose body is that same call with the same two arguments. The local callback is built but never run, so the local service still receives nothing.

Now take a null locker passed to SendOpenFileAttemptToAnalytics. Today the method returns before reading a category, and its task completes normally. With the new lines the two lambdas are created first, but creating them only captures the null reference; the guard in SendByCategory returns before either one runs. The outcome is again a completed task and no event. A locker with a category other than Local or Cloud reaches the default branch in both versions and is dropped just as quietly.

Exceptions deserve the same care. If a service call throws or its task faults, the exception goes through the lambda's await, then the await in SendByCategory, then the await in the public method, and arrives as the same exception object on the returned task. The stack trace gains a couple of frames, which I accept. GetAnalyticsCategory is still called once per event, after the null check, so a failure there also surfaces the way it does now.

The public surface does not move. AnalyticsModule registers the class through its implemented interfaces as a single instance, so consumers probably reach it only by those interfaces, and a private method adds nothing to them. Making the method static also suits the single instance, since it plainly holds no state between events. The only other requirement is the System namespace for Func, which has to be imported next to the existing task import.

The class comment needs attention as well. It tells the next author that a new event needs the same null guard and category switch as its neighbours, which stops being right for the open and rename events. I want it to say that these two families hand their calls to SendByCategory while the remaining locker events write the guard and switch out themselves. I am deliberately stopping at the events that carry a file-structure item: they form one complete group with one payload, which is small enough to review pair by pair, and the method's signature does not mention that payload, so others can adopt it later.

A test should pin the routing with substitutes for both services. For each of the seven methods, a Local locker should produce exactly one call to the matching local event with the same locker and item and none on the cloud side, and a Cloud locker the reverse. A null locker and a locker of some other category should leave both services untouched. I would add one case where the cloud service is absent and a Local event still goes through, because that guards the reason for using lambdas, and one where a faulting service call reaches the caller unchanged.

@@ -7,6 +7,7 @@
  * exactly one event. The two injected services are the only state; they are set once in the
  * constructor and only read afterwards.
  */
+using System;
 using System.Threading.Tasks;
 
 using Melranex.Communication.Ipc.Annotations;
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// Every routed event has a counterpart with the same name and arguments on both services, and
-    /// the wrapper adds no data of its own. A new event therefore needs both service calls and the
-    /// same null guard and category switch as its neighbours.
+    /// the wrapper adds no data of its own. A new event therefore needs both service calls. The
+    /// open-file and rename-file events hand theirs to SendByCategory, which holds the null guard
+    /// and category switch; the other locker events write out that guard and switch themselves.
     /// </summary>
     public class FileEventsWrapper : IFileEventsWrapper, IGrpcService<IFileEventsWrapper>
     {
@@ -50,6 +52,33 @@
         {
             _fileEventsService = fileEventsService;
             _cloudFileEventsService = cloudFileEventsService;
+        }
+
+        /// <summary>
+        /// Routing rule shared by the open-file and rename-file events: a null locker sends nothing,
+        /// Local awaits sendLocal, Cloud awaits sendCloud, and any other category is dropped. The
+        /// callback that is not chosen never runs, so its service is not touched.
+        /// </summary>
+        private static async Task SendByCategory(Locker locker,
+            Func<Task> sendLocal,
+            Func<Task> sendCloud
+        )
+        {
+            if (locker == null)
+            {
+                return;
+            }
+            switch (locker.GetAnalyticsCategory())
+            {
+                case AnalyticsCategory.Local:
+                    await sendLocal();
+                    return;
+                case AnalyticsCategory.Cloud:
+                    await sendCloud();
+                    return;
+                default:
+                    return;
+            }
         }
 
         /// <summary>
@@ -353,21 +382,10 @@
             AnalyticsFileStructureItem fileStructureItem
         )
         {
-            if (locker == null)
-            {
-                return;
-            }
-            switch (locker.GetAnalyticsCategory())
-            {
-                case AnalyticsCategory.Local:
-                    await _fileEventsService.OpenFileSuccess(locker, fileStructureItem);
-                    return;
-                case AnalyticsCategory.Cloud:
-                    await _cloudFileEventsService.OpenFileSuccess(locker, fileStructureItem);
-                    return;
-                default:
-                    return;
-            }
+            await SendByCategory(locker,
+                async () => await _fileEventsService.OpenFileSuccess(locker, fileStructureItem),
+                async () => await _cloudFileEventsService.OpenFileSuccess(locker, fileStructureItem)
+            );
         }
 
         /// <summary>
@@ -378,21 +396,10 @@
             AnalyticsFileStructureItem fileStructureItem
         )
         {
-            if (locker == null)
-            {
-                return;
-            }
-            switch (locker.GetAnalyticsCategory())
-            {
-                case AnalyticsCategory.Local:
-                    await _fileEventsService.OpenFileAttempt(locker, fileStructureItem);
-                    return;
-                case AnalyticsCategory.Cloud:
-                    await _cloudFileEventsService.OpenFileAttempt(locker, fileStructureItem);
-                    return;
-                default:
-                    return;
-            }
+            await SendByCategory(locker,
+                async () => await _fileEventsService.OpenFileAttempt(locker, fileStructureItem),
+                async () => await _cloudFileEventsService.OpenFileAttempt(locker, fileStructureItem)
+            );
         }
 
         /// <summary>
@@ -403,21 +410,10 @@
             AnalyticsFileStructureItem fileStructureItem
         )
         {
-            if (locker == null)
-            {
-                return;
-            }
-            switch (locker.GetAnalyticsCategory())
-            {
-                case AnalyticsCategory.Local:
-                    await _fileEventsService.OpenFileAppFailure(locker, fileStructureItem);
-                    return;
-                case AnalyticsCategory.Cloud:
-                    await _cloudFileEventsService.OpenFileAppFailure(locker, fileStructureItem);
-                    return;
-                default:
-                    return;
-            }
+            await SendByCategory(locker,
+                async () => await _fileEventsService.OpenFileAppFailure(locker, fileStructureItem),
+                async () => await _cloudFileEventsService.OpenFileAppFailure(locker, fileStructureItem)
+            );
         }
 
         /// <summary>
@@ -590,21 +586,10 @@
             AnalyticsFileStructureItem fileStructureItem
         )
         {
-            if (locker == null)
-            {
-                return;
-            }
-            switch (locker.GetAnalyticsCategory())
-            {
-                case AnalyticsCategory.Local:
-                    await _fileEventsService.RenameFileAttempt(locker, fileStructureItem);
-                    return;
-                case AnalyticsCategory.Cloud:
-                    await _cloudFileEventsService.RenameFileAttempt(locker, fileStructureItem);
-                    return;
-                default:
-                    return;
-            }
+            await SendByCategory(locker,
+                async () => await _fileEventsService.RenameFileAttempt(locker, fileStructureItem),
+                async () => await _cloudFileEventsService.RenameFileAttempt(locker, fileStructureItem)
+            );
         }
 
         /// <summary>
@@ -615,21 +600,10 @@
             AnalyticsFileStructureItem fileStructureItem
         )
         {
-            if (locker == null)
-            {
-                return;
-            }
-            switch (locker.GetAnalyticsCategory())
-            {
-                case AnalyticsCategory.Local:
-                    await _fileEventsService.RenameFileAppFailure(locker, fileStructureItem);
-                    return;
-                case AnalyticsCategory.Cloud:
-                    await _cloudFileEventsService.RenameFileAppFailure(locker, fileStructureItem);
-                    return;
-                default:
-                    return;
-            }
+            await SendByCategory(locker,
+                async () => await _fileEventsService.RenameFileAppFailure(locker, fileStructureItem),
+                async () => await _cloudFileEventsService.RenameFileAppFailure(locker, fileStructureItem)
+            );
         }
 
         /// <summary>
@@ -640,21 +614,10 @@
             AnalyticsFileStructureItem fileStructureItem
         )
         {
-            if (locker == null)
-            {
-                return;
-            }
-            switch (locker.GetAnalyticsCategory())
-            {
-                case AnalyticsCategory.Local:
-                    await _fileEventsService.RenameFileUserFailure(locker, fileStructureItem);
-                    return;
-                case AnalyticsCategory.Cloud:
-                    await _cloudFileEventsService.RenameFileUserFailure(locker, fileStructureItem);
-                    return;
-                default:
-                    return;
-            }
+            await SendByCategory(locker,
+                async () => await _fileEventsService.RenameFileUserFailure(locker, fileStructureItem),
+                async () => await _cloudFileEventsService.RenameFileUserFailure(locker, fileStructureItem)
+            );
         }
 
         /// <summary>
@@ -665,21 +628,10 @@
             AnalyticsFileStructureItem fileStructureItem
         )
         {
-            if (locker == null)
-            {
-                return;
-            }
-            switch (locker.GetAnalyticsCategory())
-            {
-                case AnalyticsCategory.Local:
-                    await _fileEventsService.RenameFileSuccess(locker, fileStructureItem);
-                    return;
-                case AnalyticsCategory.Cloud:
-                    await _cloudFileEventsService.RenameFileSuccess(locker, fileStructureItem);
-                    return;
-                default:
-                    return;
-            }
+            await SendByCategory(locker,
+                async () => await _fileEventsService.RenameFileSuccess(locker, fileStructureItem),
+                async () => await _cloudFileEventsService.RenameFileSuccess(locker, fileStructureItem)
+            );
         }
     }
 }
